The captions of the 24 operator message fields are always built as the translated text, a space and the number, as in "Message 5". Languages that need the number first or inside the phrase cannot be served. A translator who puts the usual {0} marker into the text gets it shown literally, followed by the number. The page should put the message number where the translated text marks it with {0}. Texts without that marker must keep producing exactly the captions they produce today, so existing translations stay unchanged.

Today ApplyResources loads the group caption, then loads a single translated text under PRM_OPRTOR_MSG into strMessage. It then assigns 24 captions, one per field, each as strMessage + " " + n with n running from 1 to 24. The number position is therefore hard-wired into the code. The translated text can only ever be a prefix followed by a space and a number. Whoever writes the resource text has no control over word order.

That is a real limitation for a page whose whole job is to show 24 numbered entries. Many languages place an ordinal or a number before the noun, and some need a suffix after the number. Worse, the usual convention in resource files is to write {0} where an argument goes. A translator following that convention produces "{0}. Meldung" and the page then shows "{0}. Meldung 3", with both the raw marker and a trailing number. Nothing in the current lines reads such a marker.

The behaviour I want: if the translated text contains {0}, the marker is replaced by the message number and nothing is appended. If it does not, the caption stays exactly strMessage + " " + n as now. With strMessage "Message" and message 3, the current lines give "Message 3" and the new lines give "Message 3" too. With strMessage "{0}. Meldung", the current lines give "{0}. Meldung 3" while the new lines give "3. Meldung". Existing resource texts have no reason to contain {0}, so they keep their captions untouched.

For the substitution I weighed string.Format against a plain Replace. The format call is tempting because {0} is format syntax. However, it throws a FormatException as soon as the translated text has any other brace, such as a stray "{" or a "{1}". The page would then fail while loading resources, which for a caption is far out of proportion. Replace of the literal "{0}" cannot throw. A text containing other braces simply keeps them as written, which matches how it behaves today. Each occurrence of the marker gets the number, which is harmless. The number is rendered with CultureInfo.CurrentCulture, which needs the System.Globalization import. The search for the marker uses an ordinal comparison so that culture rules never affect whether it is found.

I put the rule in one private static helper, FormatMessageCaption, with the marker kept as a private constant next to it. Writing the check inline 24 times would turn the current repetition into something much worse. So the 24 assignments collapse into a loop over the message fields. That needs the fields in order. I keep them in a readonly array filled in the constructor right after InitializeComponent, because that is where the designer assigns the individual fields. The array lists txtMessage1 to txtMessage24 in order, and the loop index plus one is the message number. That reproduces the numbering 1 to 24 that the hand-written lines used. The individual fields stay as they are, because Parameterize's item handler probably binds them by name and the designer part assigns them.

Null deserves a thought. If LoadResString ever returned null, the current code would concatenate null with " " and the number and show " 1", " 2" and so on. The helper checks for null before searching for the marker and otherwise falls back to the same concatenation, so null still yields " 1". An empty string still yields " 1" as well. The guard on objIAlwaysView stays as it is, so a null view still leaves every caption untouched.

Nothing visible to callers changes in shape. ApplyResources keeps its single IAlwaysView parameter, so the existing call with one hub argument compiles and behaves the same. The constructor is still parameterless. The group caption is loaded first, exactly as before. The IResource members do not take part in this and stay as they are. The summary of ApplyResources still says it loads the numbered captions. I extend it to mention the marker, so the next translator or maintainer learns from the code that the number can be placed.

Order matters in one spot. The array has to be built after InitializeComponent, otherwise it would hold 24 nulls and the loop would throw on the first caption. Building it in the constructor rather than lazily inside ApplyResources keeps ApplyResources free of setup work. It also means every later use sees the same field references the designer created.

A test should pin down both paths through a stub IAlwaysView. With PRM_OPRTOR_MSG returning "Message", captions 1, 12 and 24 must read "Message 1", "Message 12" and "Message 24", which guards against regressions in the existing translations. With "Nr. {0}", caption 7 must read "Nr. 7" with no trailing number. With "{0}" alone, the caption must be just the digits. A text such as "Msg {" must not throw and must give "Msg { 5" for message 5. These checks also confirm that the loop gives the first, the twelfth and the last field the right numbers.

I considered reading a separate format resource and keeping PRM_OPRTOR_MSG for the prefix. That would require a new resource id in every language file and a rule for when each is used. Honouring the marker inside the existing text needs no new resource id and no change to stored resource data. Translators opt in only by writing {0}.

@@ -3,6 +3,7 @@
     #region "Namespaces"
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
     using DRAVEVIO.DTM500.Library;
     #endregion
 
@@ -40,6 +41,11 @@
         private DTGLabelTextUnit txtMessage22;
         private DTGLabelTextUnit txtMessage23;
         private DTGLabelTextUnit txtMessage24;
+
+        /// <summary>
+        /// The message fields in the order of their numbers, MESSAGE_1 first.
+        /// </summary>
+        private readonly DTGLabelTextUnit[] arrMessages;
         #endregion
 
         #region "Constructor"
@@ -49,12 +55,20 @@
         public Prm_common_OperatorMessages()
         {
             InitializeComponent();
+            arrMessages = new DTGLabelTextUnit[]
+            {
+                txtMessage1, txtMessage2, txtMessage3, txtMessage4, txtMessage5, txtMessage6,
+                txtMessage7, txtMessage8, txtMessage9, txtMessage10, txtMessage11, txtMessage12,
+                txtMessage13, txtMessage14, txtMessage15, txtMessage16, txtMessage17, txtMessage18,
+                txtMessage19, txtMessage20, txtMessage21, txtMessage22, txtMessage23, txtMessage24
+            };
         }
         #endregion
 
         #region "Internal/Public Methods"
         /// <summary>
         /// Loads the caption of the group and the numbered captions of the messages.
+        /// A {0} in the message caption is replaced by the number; without it the number is appended after a space.
         /// </summary>
         /// <param name="objIAlwaysView">Applet call this method and pass all the resources to the views</param>
         public void ApplyResources(IAlwaysView objIAlwaysView)
@@ -63,31 +77,33 @@
             {
                 grpOperatorMessages.Text = objIAlwaysView.LoadResString("PRM_OPRTOR_MESSAGES");
                 string strMessage = objIAlwaysView.LoadResString("PRM_OPRTOR_MSG");
-                txtMessage1.CaptionLabel = strMessage + " " + 1;
-                txtMessage2.CaptionLabel = strMessage + " " + 2;
-                txtMessage3.CaptionLabel = strMessage + " " + 3;
-                txtMessage4.CaptionLabel = strMessage + " " + 4;
-                txtMessage5.CaptionLabel = strMessage + " " + 5;
-                txtMessage6.CaptionLabel = strMessage + " " + 6;
-                txtMessage7.CaptionLabel = strMessage + " " + 7;
-                txtMessage8.CaptionLabel = strMessage + " " + 8;
-                txtMessage9.CaptionLabel = strMessage + " " + 9;
-                txtMessage10.CaptionLabel = strMessage + " " + 10;
-                txtMessage11.CaptionLabel = strMessage + " " + 11;
-                txtMessage12.CaptionLabel = strMessage + " " + 12;
-                txtMessage13.CaptionLabel = strMessage + " " + 13;
-                txtMessage14.CaptionLabel = strMessage + " " + 14;
-                txtMessage15.CaptionLabel = strMessage + " " + 15;
-                txtMessage16.CaptionLabel = strMessage + " " + 16;
-                txtMessage17.CaptionLabel = strMessage + " " + 17;
-                txtMessage18.CaptionLabel = strMessage + " " + 18;
-                txtMessage19.CaptionLabel = strMessage + " " + 19;
-                txtMessage20.CaptionLabel = strMessage + " " + 20;
-                txtMessage21.CaptionLabel = strMessage + " " + 21;
-                txtMessage22.CaptionLabel = strMessage + " " + 22;
-                txtMessage23.CaptionLabel = strMessage + " " + 23;
-                txtMessage24.CaptionLabel = strMessage + " " + 24;
+                for (int intIndex = 0; intIndex < arrMessages.Length; intIndex++)
+                {
+                    arrMessages[intIndex].CaptionLabel = FormatMessageCaption(strMessage, intIndex + 1);
+                }
             }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Marker that a translated message caption may carry to place the message number itself.
+        /// </summary>
+        private const string MessageNumberPlaceholder = "{0}";
+
+        /// <summary>
+        /// Builds the caption of one operator message from the translated caption and the message number.
+        /// </summary>
+        /// <param name="strMessage">translated caption, with or without the number marker</param>
+        /// <param name="intNumber">number of the message, 1 to 24</param>
+        /// <returns>return the caption with the number in place of the marker, or appended after a space when there is none</returns>
+        private static string FormatMessageCaption(string strMessage, int intNumber)
+        {
+            if (strMessage != null && strMessage.IndexOf(MessageNumberPlaceholder, System.StringComparison.Ordinal) >= 0)
+            {
+                return strMessage.Replace(MessageNumberPlaceholder, intNumber.ToString(CultureInfo.CurrentCulture));
+            }
+            return strMessage + " " + intNumber;
         }
         #endregion
 
